Each discovery poll always broadcasts two packets: the 192-byte poll addressed to all converter types, and a second 10-byte poll aimed at one particular converter family. A caller cannot send only one of them. A network with no converters of that family still gets the extra packet on every poll, and a test cannot exercise either message on its own. The client should let callers choose which poll messages go out, or none at all. The default must stay exactly as it is today, so existing users see no difference.

Today `SendDiscoveryPollMessage` does two fixed things in order. First it builds a list that starts with 0x05, 0x01, pads it with 190 zero bytes to 192 bytes, and sends it with `SendUdpPacket`. Then it builds a second list from ten literal bytes, 0x01 0x01 0x3A 0x37 0x3E 0xB6 0x00 0x00 0x0D 0x0A, and sends that too. Nothing decides whether either packet goes out. Every call to the method produces both broadcasts, whatever the caller wants.

The class is registered as a singleton, and the collection manager activates it and calls `SendDiscoveryPollMessage` to poll. The discovery tests create it with an object initializer that sets `BroadcastAddress` to loopback. Those three uses set the limits. The parameterless constructor has to stay. A new setting fits best as a settable property, because it then works in the same object-initializer style as `BroadcastAddress`. The default must reproduce today's two packets in today's order.

The setting itself is a small `[Flags]` enum declared next to the class in the same namespace: `LegacyPollMessages` with `None = 0`, `General = 1`, `Short = 2` and `All = General | Short`. Flags suit this better than two separate booleans. The choice is one value that can be passed around and compared, and `All` states the default in a single name. I put the enum at namespace level rather than nesting it. Callers can then write `LegacyPollMessages.Short` without qualifying it through the client type. The member names describe the messages by their shape and not by any device family. The code comment on the second message still says which converter it is meant to reach.

The client gets a `PollMessages` property backed by a private field that starts at `LegacyPollMessages.All`. The setter rejects any value with bits outside `All` and throws `ArgumentOutOfRangeException` naming `value`. The enum is a plain integer underneath, so a cast such as `(LegacyPollMessages)4` would otherwise be accepted without complaint and then send nothing, which looks like a working poll that finds no devices. If the setter throws, the previous value stays in place. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

`None` is accepted on purpose. A caller may want the client activated and listening while some other sender does the polling, or may want to switch polling off for a while without tearing down the UDP setup. With `None`, `SendDiscoveryPollMessage` returns having sent nothing. The parse path that `Activate` registers is untouched, so any reply that still arrives is decoded exactly as before. I document this on the method, so that an empty selection is never mistaken for a fault.

Inside the send method I keep the byte-building lines exactly as they are and wrap only the two `SendUdpPacket` calls, each in a check of its flag. This keeps the message layouts and their explanatory comments unchanged, including the note that the general poll is the only reliable way to get a reply from all firmware types. The cost is that the 192-byte list is still built even when only the short poll is selected. That is one small allocation per poll, which is negligible next to a network broadcast.

Another option is to return early at the top of the method when nothing is selected, or to split the two messages into helper methods. The early return adds a second exit that says nothing the two flag checks do not already say. The helpers would move the literal byte tables away from their comments for no gain, and this feature is about choosing what to send, not about how it is built.

The order is preserved. When both flags are set, the general poll is sent first and the short poll second, as now. A default-constructed client therefore behaves identically: with `PollMessages` at `All`, one call still broadcasts a 192-byte packet beginning 0x05 0x01 and then the 10-byte packet ending 0x0D 0x0A. The singleton registration, the collection manager's `Activate` and poll calls, and the test's initializer all compile and behave as before, because none of them touches the new property.

Here are two examples. Under the present lines, a client created the way the tests create it sends two packets to loopback on each poll, 192 bytes and then 10 bytes, with no way to drop either. Under the new lines, the same client with `PollMessages = LegacyPollMessages.Short` sends just the 10-byte packet. With `LegacyPollMessages.General` it sends just the 192-byte one. With `None` it sends nothing. Setting `(LegacyPollMessages)4` throws `ArgumentOutOfRangeException`, and the client keeps sending both packets, because the setter never stored the bad value.

The parser needs no change. `ParseResponse` decides what a reply is from its length and leading bytes: 192 or 196 bytes with 0x06 first and 0x01 or 0x02 second become devices, and 12 bytes is counted as ignored. None of that depends on which poll caused the reply. Tying recognition to the selection would wrongly classify replies that other pollers on the network provoke. The counters `ErroneousResponsesCount`, `IgnoredResponsesCount` and `UnrecognisedResponsesCount` keep their meaning.

Thread safety needs no new mechanism. The property holds a single enum value, so reading it during a poll while another thread assigns it sees either the old selection or the new one, never a mix. Each flag is tested separately inside one call, so a change that lands between the two checks could in theory apply half a selection to that single poll. The next poll is fully consistent, and that matches how loosely the rest of the client treats configuration changes while it runs.

The XML doc comments do real work here. On the enum they tell callers what each member sends. On the property they say the default is `All`. On `SendDiscoveryPollMessage` they say messages go out general first and that an empty selection sends nothing. Without these, someone reading the call site in the collection manager could reasonably assume a poll always reaches every converter type.

For tests, the loopback client makes this straightforward to pin down, assuming a listener on the loopback port can capture what is broadcast there. One case should check that a freshly constructed client sends two packets, 192 then 10 bytes, with the expected first bytes, so the default really equals today's behaviour. Three more should cover `General` alone, `Short` alone and `None`, each counting the packets received. A last case should check that an undefined flag value throws and leaves the previous selection in effect.

No protocol or stored format changes. The bytes of both messages are identical to today's. Only whether each one is sent becomes a choice. The default keeps every existing deployment on the current behaviour until a caller opts into something narrower.

@@ -10,6 +10,33 @@
 
 namespace BravoLin.Services
 {
+    /// <summary>
+    /// The poll messages that <see cref="LegacyToolboxDiscoverClient"/> can broadcast.
+    /// </summary>
+    [Flags]
+    public enum LegacyPollMessages
+    {
+        /// <summary>
+        /// No poll message is sent; replies that still arrive are parsed as usual.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The 192-byte poll addressed to all converter types.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The 10-byte poll aimed at the converter family that does not answer the general poll reliably.
+        /// </summary>
+        Short = 2,
+
+        /// <summary>
+        /// Both poll messages, general first. This is the default.
+        /// </summary>
+        All = General | Short
+    }
+
     public class LegacyToolboxDiscoverClient : UdpDiscoverClient
     {
         /// <summary>
@@ -19,11 +46,35 @@
         {
         }
 
+        private LegacyPollMessages pollMessages = LegacyPollMessages.All;
+
+        /// <summary>
+        /// Selects which poll messages <see cref="SendDiscoveryPollMessage"/> broadcasts.
+        /// Defaults to <see cref="LegacyPollMessages.All"/>, which sends both messages.
+        /// </summary>
+        public LegacyPollMessages PollMessages
+        {
+            get => this.pollMessages;
+            set
+            {
+                if ((value & ~LegacyPollMessages.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown poll message selection.");
+                }
+
+                this.pollMessages = value;
+            }
+        }
+
         public override void Activate()
         {
             base.Activate(ParseResponse);
         }
 
+        /// <summary>
+        /// Broadcasts the poll messages selected by <see cref="PollMessages"/>, the general poll first.
+        /// When no message is selected nothing is sent.
+        /// </summary>
         public override void SendDiscoveryPollMessage()
         {
             List<byte> message = new List<byte>();
@@ -33,13 +84,21 @@
             // The message is padded with zeros to 192 bytes in total.
             message.AddRange(new byte[190]);
 
-            SendUdpPacket(message.ToArray());
+            // The general poll is always built so its layout stays in one place, but it is only
+            // broadcast when selected.
+            if ((this.PollMessages & LegacyPollMessages.General) != 0)
+            {
+                SendUdpPacket(message.ToArray());
+            }
 
             // This message will allow us to discover the Bluebird converter.
             List<byte> bbMessage = new List<byte>();
             bbMessage.AddRange(new byte[] { 0x01, 0x01, 0x3A, 0x37, 0x3E, 0xB6, 0x00, 0x00, 0x0D, 0x0A });
 
-            SendUdpPacket(bbMessage.ToArray());
+            if ((this.PollMessages & LegacyPollMessages.Short) != 0)
+            {
+                SendUdpPacket(bbMessage.ToArray());
+            }
         }
 
         private LegacyToolboxDevice? ParseResponse(IPEndPoint deviceEndPoint, byte[] response)
